Stepping to the next or previous page always wraps: from the last page forward goes back to the first, and from the first page back goes to the last. Some page flows, such as step-by-step wizards or onboarding sequences, must stop at either end instead of looping round. They also need to know ahead of time whether a step is possible, so they can disable a next or back button. Stepping should therefore be able to stop at the ends, and it should be possible to ask whether a step in a given direction would land on a page. The current wrapping behaviour stays the default.

GotoAdjacentPage has three branches. If it is moving forwards and `_currentPageIndex` equals `pageControllerModel.pages.Count-1`, it jumps to index 0. If it is moving backwards and the index is `<= 0`, it jumps to `Count-1`. Otherwise it moves by one. It always returns a `PageEvent` of type `ON_CHANGE_PAGE` carrying `currentPageName`. Wrapping is hard-wired, and nothing lets a caller ask whether a step would go anywhere. A consumer that wants a linear sequence has to copy the bounds logic and compare indices against the page count itself.

I will add a public `wrapAround` property to the class. The constructor sets it to true, next to the existing `_currentPageIndex = -1` initialisation, so the class behaves exactly as it does today unless someone turns wrapping off. The model is mapped as a singleton against `IPageControllerStateModel`, and I leave that interface alone, so nothing bound to it has to change. Code that wants the linear mode sets the property on the concrete instance. Adding the member to the interface can come later if it proves useful.

The second piece is a query, `HasAdjacentPage(bool goingForwards)`, which answers whether a step in that direction lands on a page. It returns false for an empty list. With wrapping on, any non-empty list returns true, because from -1 or any in-range index the three branches always land on a valid index then. With wrapping off, forwards is possible unless the index is already `Count-1`, and backwards is possible unless the index is 0. I deliberately make "no current page" (index -1) behave as it does now. Forwards from -1 still goes to 0 and backwards from -1 still goes to the last page, because starting from nothing is not wrapping. So with wrapping off, only the true ends block a step.

Inside GotoAdjacentPage, when `wrapAround` is false and `HasAdjacentPage` says no, the method returns null and leaves the index untouched. I considered re-sending an `ON_CHANGE_PAGE` event with the unchanged page. I rejected that because it announces a change that did not happen, and a listener would probably redo a transition for nothing. A null return is an unambiguous "did not move". Since it only happens in the new non-wrapping mode, existing callers that dispatch the returned event never see it. I keep the guard explicitly tied to `!wrapAround` rather than to `HasAdjacentPage` alone. With wrapping on and an empty list, the present code moves the index to 0 (forwards) or -1 (backwards) and returns an event with a null name, and I don't want to change what current callers get in that corner.

Examples with three pages. Starting at index 2 and going forwards, the current code moves to 0 and returns an event for the page at 0. With `wrapAround` false, the new code returns null, the index stays 2, and `HasAdjacentPage(true)` was false beforehand. Starting at index 1 and going backwards, both old and new code move to 0. After that, `HasAdjacentPage(false)` is false in the non-wrapping mode and true in the default mode.

Another edge case is an index left out of range after pages are removed, for example 5 with three pages. `HasAdjacentPage` will report true in both directions there, because 5 is neither 0 nor `Count-1`. That matches what the existing third branch would do, which is step to 6 or 4. I am not changing how stale indices are handled. `UpdateIndexOfCurrentPage` is the mechanism meant to repair them.

The doc comment on GotoAdjacentPage currently says it "wraps at both ends" unconditionally. That becomes false, so I will rewrite it to say wrapping depends on `wrapAround`, keep the three-page example, and state the null return when it stops at an end.

Tests should cover four things. The default still wraps in both directions, including backwards from -1 to the last page. With wrapping off, forwards at the last index and backwards at index 0 return null and leave `currentPageIndex` unchanged, while stepping from -1 still lands on 0 or on the last page. `HasAdjacentPage` agrees with GotoAdjacentPage in every one of those cases, and it returns false for an empty list whichever mode is set.

@@ -10,7 +10,14 @@
 
 		public PageControllerStateModel(){
 			_currentPageIndex = -1;
+			wrapAround = true;
 		}
+		
+		/// <summary>
+		/// When true (the default), GotoAdjacentPage wraps from the last page to the first and
+		/// from the first to the last. When false, it stops at either end of the list.
+		/// </summary>
+		public bool wrapAround {get;set;}
 		
 		[Inject]
 		public IPageControllerModel pageControllerModel {get;set;}
@@ -100,10 +107,16 @@
 		}
 		
 		/// <summary>
-		/// Steps one entry and wraps at both ends. Example: with 3 pages, forward from index 2
-		/// gives 0, and back from 0, or from none, gives 2.
+		/// Steps one entry. If wrapAround is true it wraps at both ends. Example: with 3 pages,
+		/// forward from index 2 gives 0, and back from 0, or from none, gives 2. If wrapAround is
+		/// false, a step past either end leaves the index unchanged and returns null. From none,
+		/// forward still gives 0 and back still gives the last page.
 		/// </summary>
 		public PageEvent GotoAdjacentPage(bool goingForwards){
+			
+			if (!wrapAround && !HasAdjacentPage(goingForwards)) {
+				return null;
+			}
 		
 			
 			/* 
@@ -121,6 +134,22 @@
 			
 			return new PageEvent(PageEvent.Type.ON_CHANGE_PAGE, currentPageName);
 		}
+		
+		/// <summary>
+		/// Tells whether a step in the given direction lands on a page. Always false for an empty
+		/// list. With wrapAround true, any non-empty list allows a step. With wrapAround false,
+		/// forward stops at the last index and back stops at index 0.
+		/// </summary>
+		public bool HasAdjacentPage(bool goingForwards){
+			int countPages = pageControllerModel.pages.Count;
+			if (countPages == 0) {
+				return false;
+			}
+			if (wrapAround) {
+				return true;
+			}
+			return goingForwards ? _currentPageIndex != countPages-1 : _currentPageIndex != 0;
+		}
 
 	}
 
